The new data source dialog loses the user's place whenever its tree is refreshed. Selecting a data adapter, opening New connection and cancelling leaves the first connection selected, so OK then returns something the user did not choose. Folders the user had collapsed also spring open again. After New or Edit, the tree should keep the selected connection, adapter or folder, and keep collapsed folders collapsed. A connection that was just added should still be selected and be visible. A data adapter passed in as the object to preselect should be honoured when the dialog opens, too.

The tree in this dialog is rebuilt from nothing each time. BuildConnections begins with treeViewConnections.Items.Clear(), creates fresh folder and child nodes, and then calls StiTreeViewHelper.ExpandAll. Nothing about the old nodes is read before they go, so whatever the user had selected or collapsed is gone by the time the new nodes exist. The New handler runs this rebuild unconditionally, straight after InvokeConnectionNew, even when no connection has been added.

What happens to the selection follows from the end of the build. If SelectedItem is null and the connections folder has children, its first child becomes selected. The adapter loop only creates a node and adds it, and never selects one. The selectedObject field does not help either, because by its own description it serves the first build and is cleared after a match. So a rebuild that adds no connection lands on the first connection, wherever the user was before.

Take a dictionary with three visible connections and a data adapter selected. The user presses New and cancels. countOld is 3 and the count afterwards is still 3, so the block that selects an added connection is skipped. Under the present lines the fallback has already selected the first connection, and pressing OK would hand that back. Under the new lines the adapter is remembered before the clear, its new node is selected in the adapter loop, and the fallback finds SelectedItem already set and does nothing.

The collapsed folders are a second loss with the same cause. A user with many connections may close that folder to reach the adapters, and ExpandAll opens it again on every rebuild. I want both handled together, since each is a piece of view state that has to be read before Clear and put back after the new nodes are in place.

I capture the state inside BuildConnections, in a small SaveTreeState method called just before the clear, and not in the click handlers. That way New, Edit and any later path that rebuilds behave alike without each having to remember to save. The first build needs no special case: the tree should have no items and no selection then, so the saved folder stays -1, the collapsed list stays empty, and selectedObject keeps what the constructor was given. An alternative is to skip the rebuild when the count is unchanged, but that covers only a cancelled New, and it leaves folders reopening after a successful New or after an Edit.

For nodes that carry a Tag I reuse selectedObject instead of inventing a parallel field. It already means "the object whose node should be selected", and the build already consumes it. SaveTreeState overwrites it with the current node's Tag whenever something is selected. If a folder is selected the Tag is null, which properly wipes any leftover request from the constructor. If nothing is selected the field is left alone. Its comment says that rebuilds do not force the selection again, which stops being true, so the comment has to change with it.

Folders need their own record because they have no Tag. The build always adds the connections folder first and the adapters folder second, so an index is a stable identity across rebuilds, whereas comparing localized captions would be clumsier. A selected folder is stored as an index, with -1 for none, and the collapsed ones go into a list of indexes. Both are applied after ExpandAll, since applying the collapse earlier would simply be undone by that call.

For adapters I compare runtime types and not references. The services come from the service registry, and whether two requests return the very same instances still has to be checked; comparing types works either way. A connection's type never equals an adapter's type, so a remembered connection cannot select an adapter by accident. The cost is that two registered services of one exact type would be indistinguishable and the first would win, which is probably not a real configuration. This loop also runs on the first build, so an adapter passed to the constructor becomes the initial selection where today it is ignored. That is a visible difference for a caller that passes one, and it is the wanted one.

Keeping folders collapsed creates one new duty in the New handler. Suppose the connections folder is collapsed, three connections exist and the user adds a fourth. Today ExpandAll guarantees that Databases[3] is selected in an open folder. With the folder kept closed, that node would be selected out of sight. So when the matching node is found I open the folder first and then select the node. If restrictions keep the added connection out of the tree, no node matches, the folder stays closed and the earlier selection stands.

I also consider a selected node inside a collapsed folder. WPF moves the selection to a tree item when that item is collapsed around it, so a remembered child normally implies an open folder, and a user who collapses around the selection ends up with the folder itself remembered. The two records therefore should not contradict each other. The fallback to the first connection stays for cases where nothing can be restored, such as the first build without a matching object.

The Edit handler needs no change of its own. It goes through the same rebuild, so a collapsed adapters folder is put back in that rebuild. The edited connection is the selected node, so it is also what the rebuild remembers. The public result fields and the constructor signature are untouched, and the Edit button's state still follows the selection, since CheckState is called at the end of New.

A test should drive the dialog with a dictionary of three connections and pin a few outcomes. A cancelled New with an adapter selected leaves that adapter selected, and with the second connection selected leaves the second. A selected folder stays selected. A collapsed adapters folder stays collapsed after New, while a collapsed connections folder opens only when an added connection is shown in it. Opening with an adapter as the object to preselect selects it, and opening with null still selects the first connection.

@@ -2,8 +2,9 @@
  * Dialog for choosing what a new data source is built on: a connection from the report dictionary
  * or a registered data adapter service. The constructor stores the designer and an object to
  * preselect, then builds a two-folder tree, sets the Edit button's state and localizes the text.
- * New and Edit hand off to the dictionary panel service, then rebuild the tree and reselect the
- * affected connection. OK copies the selected node's Tag into SelectedDatabase or
+ * New and Edit hand off to the dictionary panel service, then rebuild the tree, which keeps the
+ * selected node and the collapsed folders, and select the added or edited connection. OK copies
+ * the selected node's Tag into SelectedDatabase or
  * SelectedDataAdapterService and closes with DialogResult true, so the caller reads those public
  * fields and must allow for both being null.
  */
@@ -49,10 +50,20 @@
         public PriviVel SelectedDatabase;
         public StiDataAdapterService SelectedDataAdapterService;
         /// <summary>
-        /// The object whose node is selected on the first tree build. It is cleared after a match,
-        /// so rebuilds after New or Edit do not force that selection again.
+        /// The database or data adapter service whose node the next tree build selects. The
+        /// constructor sets it for the first build, and SaveTreeState replaces it before a rebuild
+        /// with the Tag of the node selected at that time. It is cleared after a match.
         /// </summary>
         private object selectedObject;
+        /// <summary>
+        /// Index of the root folder that was itself selected before a rebuild, or -1. Folders have
+        /// no Tag, so selectedObject cannot stand for them.
+        /// </summary>
+        private int selectedFolder = -1;
+        /// <summary>
+        /// Indexes of the root folders that were collapsed before a rebuild.
+        /// </summary>
+        private readonly List<int> collapsedFolders = new List<int>();
         /// <summary>
         /// Holds "Office2013/" under the Office2013 theme, otherwise empty. It is prefixed to every
         /// image file name.
@@ -79,12 +90,38 @@
         }
 
         /// <summary>
+        /// Remembers the selected node and the collapsed root folders, so that BuildConnections can
+        /// restore them. On the first build the tree is empty, and the object passed to the
+        /// constructor stays the one to select.
+        /// </summary>
+        private void SaveTreeState()
+        {
+            this.selectedFolder = -1;
+            this.collapsedFolders.Clear();
+
+            var selectedItem = this.treeViewConnections.SelectedItem as StiTreeViewItem;
+            if (selectedItem != null)
+                this.selectedObject = selectedItem.Tag;
+
+            // The root folders are always added in the same order, so an index identifies them.
+            for (int index = 0; index < this.treeViewConnections.Items.Count; index++)
+            {
+                var folder = (StiTreeViewItem)this.treeViewConnections.Items[index];
+                if (folder == selectedItem)
+                    this.selectedFolder = index;
+                if (!folder.IsExpanded)
+                    this.collapsedFolders.Add(index);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the tree from scratch. The first root folder holds the dictionary databases
         /// that restrictions allow to be shown, sorted. The second root folder holds every
-        /// registered data adapter service.
+        /// registered data adapter service. The selection and the collapsed folders are kept.
         /// </summary>
         private void BuildConnections()
         {
+            this.SaveTreeState();
             this.treeViewConnections.Items.Clear();
             var itemRoot = new StiTreeViewItem { Header = StiTreeViewHelper.GetNodeContent(StiLocalization.Get("PropertyMain", "CategoryConnections"), path2013 + "Folder.png") };
             this.treeViewConnections.Items.Add(itemRoot);
@@ -127,14 +164,31 @@
                 {
                     StiTreeViewItem item = new StiTreeViewItem { Header = StiTreeViewHelper.GetNodeContent(service.ToString(), path2013 + "Connection.png"), Tag = service };
                     itemData2.Items.Add(item);
+                    // Matching is by type, so it does not depend on getting the same instance again.
+                    if (this.selectedObject != null && this.selectedObject.GetType() == service.GetType())
+                    {
+                        item.IsSelected = true;
+                        this.selectedObject = null;
+                    }
                 }
 
 
                 StiTreeViewHelper.ExpandAll(this.treeViewConnections);
 
-                // Falls back to the first connection when no preselected node matched. With no
-                // visible connections nothing is selected, and CheckState then keeps Edit
-                // disabled.
+                // ExpandAll opened every folder, so the ones that were collapsed are closed again.
+                foreach (int index in this.collapsedFolders)
+                {
+                    ((StiTreeViewItem)this.treeViewConnections.Items[index]).IsExpanded = false;
+                }
+
+                if (this.selectedFolder >= 0)
+                {
+                    ((StiTreeViewItem)this.treeViewConnections.Items[this.selectedFolder]).IsSelected = true;
+                }
+
+                // Falls back to the first connection when no node was preselected or restored. If
+                // there are no visible connections either, nothing is selected, and CheckState
+                // then keeps Edit disabled.
                 if (itemRoot.Items.Count > 0 && this.treeViewConnections.SelectedItem == null)
                 {
                     ((StiTreeViewItem)itemRoot.Items[0]).IsSelected = true;
@@ -253,10 +307,13 @@
             {
                 var database = designer.Report.Dictionary.Databases[countOld];
                 // Searches only the first root node, the connections folder.
-                foreach (StiTreeViewItem itemType in ((StiTreeViewItem)this.treeViewConnections.Items[0]).Items)
+                var folder = (StiTreeViewItem)this.treeViewConnections.Items[0];
+                foreach (StiTreeViewItem itemType in folder.Items)
                 {
                     if (itemType.Tag == database)
                     {
+                        // The rebuild may have kept the folder collapsed, which would hide the node.
+                        folder.IsExpanded = true;
                         itemType.IsSelected = true;
                         break;
                     }
